When a model's Parent links form a cycle, posing produces wrong node matrices. The recursion is cut only after it gets as deep as the node count. By then it has gone round the cycle several times, so the local matrices pile up repeatedly. Earlier results are also overwritten after other nodes have used them. Each node in a cycle should get one consistent matrix, with the cycle broken at a single link.

ToModelSpace builds each node's model-space matrix by multiplying its local matrix by its parent's, recursing up the chain. A `done` flag stores each result. The only defence against a cycle of Parent links is the `depth < local.Length` test. Nothing marks a node as being on the current recursion path, so the recursion runs round a cycle again and again until depth reaches the node count. Then the node it happens to be on is taken as a root. Every frame on the way back writes NodeMatrices and sets `done` again, so nodes revisited higher up the stack get their matrix replaced by a longer product.

Take four nodes where node 0's parent is 1 and node 1's parent is 0. Starting from node 0, the recursion goes 0, 1, 0, 1, 0 until depth 4 stops it. Node 0 finally holds local0 * local1 * local0 * local1 * local0 and node 1 holds local1 * local0 * local1 * local0. Neither is a sensible pose. Node 1's value was also built from a value of node 0 that was overwritten afterwards. More nodes in the model mean more trips round the cycle, so the error grows with model size rather than with the cycle.

I want to detect the cycle the first time it closes. I add a second flag array, allocated beside `done` in Pose, that is set while a node's parent chain is being resolved and cleared once its matrix is stored. A node whose parent is still being resolved is treated as a root. It is the node that closes the cycle, and everything below it on the stack chains onto it normally. Each node is then written exactly once, and the recursion depth can never exceed the node count. That makes the `depth` parameter pointless, so I drop it. The method is private and only Pose calls it. I considered keeping the depth bound and just skipping the write when `done` is already set. That would still send the recursion round the cycle many times, and which node becomes the root would depend on the node count rather than on the cycle.

With the new rule the same example gives node 1 = local1 and node 0 = local0 * local1. Node 0 starts, node 1 is reached while node 0 is still resolving, and node 1 becomes the root. For a well-formed hierarchy nothing changes. A parent is never still resolving when its child asks for it, unless the parent is the child's own descendant. A chain where node 2's parent is 1 and node 1's parent is root node 0 still gives local2 * local1 * local0. Out-of-range and self parents remain roots as before.

A test should pose a model with a two-node cycle and check that each node's matrix equals its own local times at most the other's. It should also check that an acyclic chain gives exactly the same matrices as today. The comments on the flags and on the root rule need to describe the new condition.

@@ -102,11 +102,13 @@
 
             NodeMatrices = new Matrix[local.Length];
             // The flags let each node be computed once, although ToModelSpace reaches it both from
-            // this loop and through its children.
+            // this loop and through its children. The second set marks the nodes whose parent
+            // chain is still being resolved, so a cycle of Parent links is noticed where it closes.
             bool[] done = new bool[local.Length];
+            bool[] resolving = new bool[local.Length];
             for (int i = 0; i < local.Length; i++)
             {
-                ToModelSpace(i, local, done, 0);
+                ToModelSpace(i, local, done, resolving);
             }
         }
 
@@ -114,19 +116,22 @@
         /// Returns the node's model-space matrix, recursing up the parent chain first and storing
         /// each result in NodeMatrices.
         /// </summary>
-        private Matrix ToModelSpace(int index, Matrix[] local, bool[] done, int depth)
+        private Matrix ToModelSpace(int index, Matrix[] local, bool[] done, bool[] resolving)
         {
             if (!done[index])
             {
                 int parent = Model.Nodes[index].Parent;
                 // A node is treated as a root when its parent index is out of range or points to
-                // itself. It is also treated as a root when recursion gets deeper than the node
-                // count, which only a cycle of Parent links can reach.
-                bool hasParent = parent >= 0 && parent < local.Length && parent != index && depth < local.Length;
+                // itself. It is also treated as a root when its parent is still being resolved
+                // further down this recursion, which only a cycle of Parent links can cause. The
+                // node that closes the cycle becomes its root, so every node in it is written once.
+                bool hasParent = parent >= 0 && parent < local.Length && parent != index && !resolving[parent];
+                resolving[index] = true;
                 // Row vectors put the child's local matrix first. For a chain in which node 2's
                 // parent is node 1, and node 1's parent is root node 0, this gives local2 * local1
                 // * local0.
-                NodeMatrices[index] = hasParent ? local[index] * ToModelSpace(parent, local, done, depth + 1) : local[index];
+                NodeMatrices[index] = hasParent ? local[index] * ToModelSpace(parent, local, done, resolving) : local[index];
+                resolving[index] = false;
                 done[index] = true;
             }
             return NodeMatrices[index];
